A shop row can be locked behind a ship grade, but nothing can unlock it again. Once locked, the icon stays black, the info line stays on "Ship grade N required" and clicks always show the lock alert. The only way to show the item as available after the ship reaches the grade is to rebuild the row. Rows need a way to be unlocked in place, returning to the icon colour and description they had before locking. The name and price colours should also be right at once, even if the row is not updating at that moment.

Today the lock state of a row only moves in one direction. SetIsLocked sets m_itemLocked to true, finds the icon sprite, paints it black, overwrites the info label with "Ship grade " plus the level plus " required", and colours both the name and price labels red-orange. Its own doc comment says the flag is only ever set to true. The description passed to SetInfo is written straight into the label and kept nowhere else. The icon's colour is lost the moment it is set to black. So even if some code flipped the flag back, the row could not show what it looked like before.

This matters because locking depends on ship grade, and ship grade is something the player raises. The shop screen builds rows by instantiating a template under its menu panel and calling SetInfo and then SetIsLocked on them. A row that is locked when it is built stays locked until that panel is torn down and built again. An unlock path lets the screen, or whatever raises the grade, release a row where it stands.

To undo the lock I need two pieces of state that are currently discarded: the info text and the icon's original colour. I plan to keep the text in a new m_infoText field, set in SetInfo right after the info label is looked up. I will keep the colour in m_iconColour, captured in SetIsLocked just before the sprite goes black. A companion flag, m_iconColourStored, makes the capture happen only once. Without it, a second SetIsLocked call would record black as the "original" colour, and unlocking would leave the icon black. I keep the stored colour after unlocking, since the sprite's real colour has not changed and a later re-lock can reuse it.

I also considered adding a boolean parameter to SetIsLocked so the one method does both jobs. Its signature takes only the unlock level, and the shop screen calls it as is. Changing the meaning of that call would be awkward, and an overload taking a bool next to an int level reads badly. A separate public SetIsUnlocked that mirrors SetIsLocked is clearer at the call site and leaves the existing call untouched. I also add a read-only IsLocked property, so a caller can find which rows need releasing without keeping its own list.

SetIsUnlocked returns early if the row is not locked. That way, calling it on an ordinary row does not overwrite its info text with whatever m_infoText holds or disturb its colours. When the row is locked, it clears the flag and restores the icon colour if one was captured. It puts m_infoText back into the info label and sets the name label to m_okColour. It sets the price label to m_okColour or m_negColour by comparing CurrencyManager.Coins with m_price, the same test Update uses. Update would correct both label colours on its next frame anyway, because it switches a label whose green channel sits below 0.5 back to amber when the row is not locked or coins cover the price. But Update does not run while the shop screen's object is inactive, and OnClick deactivates that screen. Setting the colours directly means the row is right the moment the method returns. Update's logic and its comments stay true as written.

Take a row for an item priced 200 with the description "Adds crew space", locked at grade 3, while the player holds 150 coins. Under the present lines, after SetInfo and SetIsLocked(3), the icon is black and the info label reads "Ship grade 3 required". Both labels are red-orange, and a click shows the lock alert forever. Under the new lines, SetIsUnlocked restores the icon's colour and puts "Adds crew space" back. The name turns amber, and the price stays red-orange because 150 is below 200. A click now reaches the affordability check and shows the can't-afford alert instead. With 250 coins the price turns amber too, and a click closes the shop and enters placement as for any unlocked item.

There are a few edge cases. SetIsUnlocked touches the name and price labels, so like SetIsLocked it depends on SetInfo having found them first. The header comment says that ordering already applies, and I extend it to mention the new method. The icon and info label are checked for null before use, because a row could in principle be unlocked without the sprite ever having been looked up. That can only happen on a row that was never locked, which the early return already covers. If SetInfo runs again on a locked row, it overwrites the lock text as it does today. That behaviour is unchanged, but m_infoText now follows the newest description, so unlocking shows the current one.

The doc comment on SetIsLocked becomes false once the flag can be cleared. I rewrite it to say the icon colour is remembered and that SetIsUnlocked reverses the lock. The class header gains a sentence on the new method and what it restores. Everything callers use today keeps its shape: the constructor, the ItemID property, SetInfo's three parameters and SetIsLocked's single int. Instantiating the component through a scene helper or through NGUITools.AddChild works exactly as before.

A test should build a row and call SetInfo with a known description and SetIsLocked with a level. It should check that IsLocked is true, that the info text names the grade and that the icon is black. After SetIsUnlocked, it should check that IsLocked is false, the description and original icon colour are back, and the name label is amber. It should cover the price colour on both sides of the coin comparison, including coins exactly equal to the price, which counts as affordable. A second case should lock twice and then unlock, to pin down that the icon does not stay black. A third should call SetIsUnlocked on a row never locked and check that nothing changes.

@@ -3,7 +3,8 @@
  * its name and price labels each frame by lock state and affordability. On click it either shows
  * an alert, or closes the shop and starts placing the bought item on the ship. SetInfo must run
  * before Update, because it finds the labels that Update reads. SetIsLocked relies on SetInfo
- * having found the info label.
+ * having found the info label. SetIsUnlocked reverses SetIsLocked, restoring the icon colour and
+ * the info text that SetInfo gave, and likewise relies on SetInfo having found the labels.
  */
 using UnityEngine;
 
@@ -21,11 +22,15 @@
 	private int 						m_price;
 	private ShopManager.ShopID 			m_itemID;
 	private bool 						m_itemLocked;
+	private string 						m_infoText;
+	private Color						m_iconColour;
+	private bool						m_iconColourStored;
 	
 	private Color						m_okColour;
 	private Color						m_negColour;
 	
 	public ShopManager.ShopID ItemID { get { return m_itemID; } set { m_itemID = value; } }
+	public bool IsLocked { get { return m_itemLocked; } }
 	
 	public ShopItemButton() { }
 	
@@ -109,18 +114,25 @@
 		if(m_infoLabel == null) {
 			m_infoLabel = transform.Find("InfoLabel").GetComponent<UILabel>();
 		}
+		// Kept so that SetIsUnlocked can put the description back after the lock text.
+		m_infoText = infoText;
 		m_infoLabel.text = infoText;	
 	}
 	
 	/// <summary>
-	/// Sets the lock flag, which this class only ever sets to true, blackens the icon and shows the
-	/// required ship grade in red-orange.
+	/// Sets the lock flag, blackens the icon (remembering its colour the first time) and shows the
+	/// required ship grade in red-orange. SetIsUnlocked reverses it.
 	/// </summary>
 	public void SetIsLocked(int unlockLevel) {
 		m_itemLocked = true;
 		
 		if(m_iconSprite == null) {
 			m_iconSprite = transform.Find("Sprite").GetComponent<UISprite>();
+		}
+		// Only the first lock records the colour, so locking twice does not remember black.
+		if(!m_iconColourStored) {
+			m_iconColour = m_iconSprite.color;
+			m_iconColourStored = true;
 		}
 		m_iconSprite.color = Color.black;
 		m_infoLabel.text = "Ship grade " + unlockLevel + " required";
@@ -129,4 +141,26 @@
 		m_nameLabel.color = negColour;
 		m_priceLabel.color = negColour;
 	}
+	
+	/// <summary>
+	/// Clears the lock flag, restores the icon colour and the info text given to SetInfo, turns the
+	/// name amber and colours the price by affordability straight away, so the row is right even
+	/// before its next Update. Does nothing if the item is not locked.
+	/// </summary>
+	public void SetIsUnlocked() {
+		if(!m_itemLocked) {
+			return;
+		}
+		m_itemLocked = false;
+		
+		if(m_iconSprite != null && m_iconColourStored) {
+			m_iconSprite.color = m_iconColour;
+		}
+		if(m_infoLabel != null) {
+			m_infoLabel.text = m_infoText;
+		}
+		
+		m_nameLabel.color = m_okColour;
+		m_priceLabel.color = CurrencyManager.Coins >= m_price ? m_okColour : m_negColour;
+	}
 }
